When the dialog cannot open the browser, it shows the terms address in a borderless, read-only box and tells the user to paste it into a browser. The user still has to select the whole address by hand, and in a box with no border that is awkward and easy to get wrong. People who hit this are often less comfortable with computers. I want a one-click way to copy the address next to the box, with short feedback on whether the copy worked. It should appear and disappear together with the address.

Today `OpenWeb` asks `TermsOpener.OpenWeb()` to launch the browser. When that returns false, it makes two controls visible: `_fail`, which tells the user the browser could not be opened and to paste the address below, and `_url`. `_url` is a `TextBox` holding the terms address. It is read-only, has a border thickness of 0 and uses font size 14. Selecting and copying the text is the only way forward from there. A borderless read-only box gives no sign that it can be selected, and a partial drag selection easily drops the scheme or the trailing slash. The instruction asks the user to paste, but the window offers nothing to copy with.

What I want is a small button that sits on the same line as the address. It should be visible exactly when the address is visible, and clicking it puts the address on the clipboard. WPF already provides `Clipboard.SetText` in `System.Windows`, which the file imports, so no new library is needed. The one new import is `System.Runtime.InteropServices`, for the exception the clipboard throws when another process holds it open. `Clipboard.SetText` reports that as a COM error, and COM errors derive from `ExternalException`. I catch only that type rather than using a bare catch. Elsewhere in this file a bare catch guards an awaited network call where any failure maps to offline, and that situation is different from this one.

The visibility rules for `_fail` and `_url` live in two places now. `OpenWeb` shows or hides them, and `Render` hides them when it switches to offline. Adding a third control to both places with the same two assignments would copy the duplication further. Instead I introduce `ShowAddress(bool visible)`, which sets all three visibilities through the existing `Vis` helper. `OpenWeb` reduces to `ShowAddress(!TermsOpener.OpenWeb())`, and the offline branch in `Render` calls `ShowAddress(false)`. The non-offline modes in `Render` still leave the address area alone, so the existing behaviour carries over. That behaviour is that a failure stays visible across Checking and Ready until a successful open or the offline screen clears it. I update the comment there so it mentions the copy button.

The button needs feedback, because a clipboard copy is otherwise silent. On success its label changes to "コピーしました". On failure it changes to "コピーできませんでした", and the method then focuses `_url` and calls `SelectAll`, so a Ctrl+C by hand works at once. The original label is kept in a `CopyLabel` constant. `ShowAddress` puts that label back every time it runs. That way a stale "copied" message does not linger into a later browser failure, and it is not left showing when the row is hidden and shown again.

For layout I put `_url` and the new `_copy` button in a `DockPanel`, with the button docked to the right. `LastChildFill` defaults to true, so the text box still takes the remaining width. The row goes into `Root` at the same position `_url` held, between `_fail` and `_noticeText`, so the stacking order of the dialog does not change. `_url` keeps its bottom margin of 12. The button gets the same bottom margin plus 8 on the left and aligns to the top, so the two line up. When both children are collapsed, the dock panel measures to nothing, so the dialog looks exactly as it does today whenever the address is hidden.

I considered two alternatives the code suggests. One is making `_url` not read-only, or giving it a border so it looks selectable. That still leaves the user selecting and copying by hand. The other is to copy the address automatically whenever `OpenWeb` fails. That would overwrite the user's clipboard without them asking. An explicit button avoids both problems and follows the pattern of the existing buttons.

The button is a plain `Button` like `_decline`. It is not a link style, because it performs an action rather than navigating. It has no `IsCancel` or `IsDefault` flag, so Esc still triggers "同意しない" or "終了", and the primary buttons behave as before. It is created collapsed, so a window that never fails to open the browser never shows it. Wiring happens in the constructor next to the `_web` click handler.

Take a first example. The user is on the Ready screen and clicks the Web link, and `TermsOpener.OpenWeb()` returns false. Today, `_fail` and `_url` become visible and nothing else changes. With the new code, `_fail`, `_url` and `_copy` all become visible and the button reads "アドレスをコピー". Clicking it places exactly the text of `_url` on the clipboard and relabels the button "コピーしました". If the clipboard is locked, the label reads "コピーできませんでした" instead and the address ends up selected with focus.

Take a second example. The address is showing, and then a retry check comes back offline. Today `Render(Mode.Offline)` collapses `_fail` and `_url`. Now it collapses all three and resets the label, so if the user later gets back to Ready and the browser fails again, the button starts from "アドレスをコピー".

A test should pin down four things. After a failed open, the three controls share the same visibility. A successful open afterwards hides all three. An offline render hides all three. The label returns to `CopyLabel` each time the area is shown. A test should also confirm that clicking the button puts exactly the `_url` text on the clipboard, and that an `ExternalException` from the clipboard leaves the window usable, with the address selected.

@@ -7,6 +7,7 @@
  * meantime. Closing the window cancels and disposes the token source that both calls share.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +47,13 @@
         BorderThickness = new Thickness(0), Visibility = Visibility.Collapsed,
         Margin = new Thickness(0, 0, 0, 12)
     };
+    const string CopyLabel = "アドレスをコピー";
+    readonly Button _copy = new Button
+    {
+        Content = CopyLabel, Padding = new Thickness(12, 2, 12, 2),
+        VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed,
+        Margin = new Thickness(8, 0, 0, 12)
+    };
     readonly TextBlock _body;
     readonly TextBlock _versionText;
     readonly TextBlock _noticeText;
@@ -73,6 +81,7 @@
         BuildTree();
 
         _web.Click += (_, _) => OpenWeb();
+        _copy.Click += (_, _) => CopyUrl();
         _agree.Click += (_, _) => OnAgreeAsync();
         _retry.Click += (_, _) => CheckAsync();
         // Setting _closed makes pending CheckAsync or OnAgreeAsync continuations return without
@@ -120,7 +129,12 @@
         Root.Children.Add(_web);
         Root.Children.Add(_versionText);
         Root.Children.Add(_fail);
-        Root.Children.Add(_url);
+        // The address and its copy button share one row, the button on the right.
+        var urlRow = new DockPanel();
+        DockPanel.SetDock(_copy, Dock.Right);
+        urlRow.Children.Add(_copy);
+        urlRow.Children.Add(_url);
+        Root.Children.Add(urlRow);
         Root.Children.Add(_noticeText);
         Root.Children.Add(Ui.ButtonRow(_decline, _retry, _agree)); // 引数の左から順
 
@@ -157,9 +171,9 @@
         _versionText.Text = version == null ? "" : "規約バージョン：" + version;
         _versionText.Visibility = Vis(!offline && version != null);
 
-        // The browser-failure text and address are hidden only when going offline; other modes
-        // leave them as OpenWeb last set them.
-        if (offline) { _fail.Visibility = Visibility.Collapsed; _url.Visibility = Visibility.Collapsed; }
+        // The browser-failure text, address and copy button are hidden only when going offline;
+        // other modes leave them as OpenWeb last set them.
+        if (offline) ShowAddress(false);
 
         _noticeText.Text = Ui.Ja(notice ?? "");
         _noticeText.Visibility = Vis(notice != null);
@@ -259,17 +273,37 @@
 
     void OpenWeb()
     {
-        // On failure the address box is shown so the user can copy the address by hand; a later
-        // success hides it again.
-        if (TermsOpener.OpenWeb())
-        {
-            _fail.Visibility = Visibility.Collapsed;
-            _url.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            _fail.Visibility = Visibility.Visible;
-            _url.Visibility = Visibility.Visible;
+        // On failure the address box and its copy button are shown so the user can copy the
+        // address into a browser; a later success hides them again.
+        ShowAddress(!TermsOpener.OpenWeb());
+    }
+
+    /// <summary>
+    /// Shows or hides the browser-failure text, the address and the copy button together, and
+    /// resets the copy button's label so an earlier result does not linger.
+    /// </summary>
+    void ShowAddress(bool visible)
+    {
+        _fail.Visibility = Vis(visible);
+        _url.Visibility = Vis(visible);
+        _copy.Visibility = Vis(visible);
+        _copy.Content = CopyLabel;
+    }
+
+    void CopyUrl()
+    {
+        // The clipboard can be held open by another program; the label then says so and the
+        // address is selected for a manual copy.
+        try
+        {
+            Clipboard.SetText(_url.Text);
+            _copy.Content = "コピーしました";
+        }
+        catch (ExternalException)
+        {
+            _copy.Content = "コピーできませんでした";
+            _url.Focus();
+            _url.SelectAll();
         }
     }
 
